The reflection test that walks every document type only drives Save, Delete, Confirm, CancelConfirm and, where present, Finish. It never drives Calculate, Publish or Unpublish. It also never checks what a step returns. A failing answer is only shown to pass through for CancelConfirm on one document. The single-type Finish, Calculate and Publish tests compare just the step name and the ID. The Publish test ignores the returned answers entirely. Wanted: every optional step is exercised for each document type that offers it. Every step's answer, whether success or failure, is shown to come back unchanged. The single-type tests check the full recorded call.

The file's stated job, in its header, is twofold. Documents must hand each workflow step to the helper they are given, and they must return the helper's answer as is. Only the first three tests check both halves, and they do so for WorkNotify and StoreFee alone. The reflection test, EveryDocumentHandsEachStep, is the one meant to keep every document type honest. It closes HandsEachStep over each type and calls four steps plus Finish for IFinish types. It then compares the recorded calls with an expected list. It discards every value the steps return, so a document that returned its own tuple instead of the helper's would still pass.

The same helper also leaves Calculate, Publish and Unpublish out. Those steps exist as ICalculate and IPublish, and the file exercises them only through StoreFee and TransportTask. If another document type implements ICalculate or IPublish, probably some do, its step is never driven. A broken forwarding there would go unnoticed.

The single-type tests have their own gaps. FinishHandsTheHelperTheId and StoreFeePreviewIsCalculatedByItsId compare only (call.Call, call.Arg), so the Oper slot and the User slot go unchecked. TransportTaskIsPublishedAndUnpublishedByItsId awaits both steps but asserts nothing about their results. It also projects the calls down to name and argument. None of these tests shows that a failing answer comes back untouched. The first test does that for CancelConfirm only.

I want HandsEachStep to do the full check for every document type. That means Assert.Same against helper.Answer on every step it calls. It also means new branches for ICalculate and IPublish beside the existing IFinish branch, mirrored in the expected list. The pattern-matching style already used for IFinish fits well. A document that implements none of the optional interfaces still gets only the four base entries. One that implements several gets each of them in a fixed order: Finish, Calculate, Publish, Unpublish.

To cover failures, I considered a second generic helper that sets a failing answer, but it would duplicate the whole body. I give HandsEachStep a Tuple<bool, string> parameter instead. A null argument leaves the helper's own answer in place, which is the succeeding one the other tests rely on. A non-null argument replaces it before the first step. The first test already assigns Tuple.Create(false, "not confirmed") to helper.Answer, so that type is assignable there. EveryDocumentHandsEachStep then closes the method once per type and invokes it twice. The first call passes new object[] { null }. The second passes Tuple.Create(false, type.Name + " refused"). Each invocation builds a fresh document and a fresh helper, so the recorded calls of the two runs never mix.

Passing the failing tuple per type, with the type's name in the message, costs nothing. It also makes any Assert.Same failure point straight at the type that substituted its own answer. Invoke has to receive an object array now, where it received null for the parameterless method. The invocation with a single null element is what expresses "keep the helper's answer".

Take WorkNotify in the reflection test as an example. Today one run records Save, Delete, Confirm, CancelConfirm and Finish, since it implements IFinish. The test compares those five entries and ignores the five returned tuples. With the new lines the same five calls are recorded and compared, and each returned tuple must be the helper's own. A second run repeats this with the helper answering (false, "WorkNotify refused"), and each step must return exactly that instance. Now take a document that implements IPublish but not IFinish. Today it records four entries and its Publish is never called. Afterwards it records six, the last two being ("Publish", ID, null, User) and ("Unpublish", ID, null, User).

The expected entries for the new steps follow the header. It says Calculate, Publish and Unpublish pass only the document's ID. For the Oper and User slots I follow the existing Finish entry, which is ("Finish", document.ID, null, User). A step that takes no edit method leaves Oper null and passes the caller's principal through.

For the single-type tests I keep the document types and IDs they use. Each one now takes two passes through its step, the second after switching helper.Answer to a failure, and asserts Assert.Same on both. The Finish and Calculate tests then compare helper.Calls with a full array of four-slot tuples. I use the same array form as the first test, so the User slot is checked by reference against the shared principal the field comment describes.

For TransportTask, Publish runs under the default answer and Unpublish under a failing one. Both results are asserted, and the two calls are compared as full tuples rather than projected pairs. StoreFee with ID "SF-1" shows the difference. Today one call is recorded and only ("Calculate", "SF-1") is compared. Afterwards two calls are recorded, each must equal ("Calculate", "SF-1", null, User), and the second must return the (false, "not calculated") tuple.

One thing still has to be checked. The new branches rely on RecordingHelper<T> satisfying the helper parameter of ICalculate and IPublish for any document T. The file already passes RecordingHelper<StoreFee> and RecordingHelper<TransportTask> to those steps. It also passes RecordingHelper<T> to FinishAsync inside the same generic method. So the helper probably implements those operations generically, as it does Finish. The tests also assume PublishAsync and UnpublishAsync return the helper's answer as the other steps do. That is what the header promises for every step.

No check gets looser. The count of 37 stays, as does the MakeGenericMethod constraint check and the order-sensitive Assert.Equal over the whole call list. Every existing comparison is kept or widened from pairs to full tuples. The Finish branch comment in HandsEachStep would be false once the optional steps grow to three interfaces, so it is reworded to cover all of them. The comment at the invocation explains the two passes. The header gains a sentence saying the reflection check covers the optional steps and runs with both a succeeding and a failing answer.

The remaining edge cases are simple. If some document implements ICalculate or IPublish without IFinish, the branches are independent, so each contributes its own entries. If none does, the new branches never run and the check behaves as before for them, apart from the added answer assertions. The second run starting from a fresh helper matters because Assert.Equal compares the whole sequence. Reusing a helper across runs would double every entry.

@@ -4,7 +4,9 @@
  * interface types, then compare the recorded calls, in order, with the expected ones. Save and
  * Confirm pass the document itself; Delete, CancelConfirm, Finish, Calculate, Publish and
  * Unpublish pass only its ID. The last test finds every IDocument<> type by reflection and runs
- * the same check on each of them.
+ * the same check on each of them, including the optional Finish, Calculate, Publish and
+ * Unpublish steps for the types that offer them, once with the helper's succeeding answer and
+ * once with a failing one.
  */
 using System.Reflection;
 using System.Security.Principal;
@@ -53,9 +55,15 @@
         var helper = new RecordingHelper<WorkNotify>();
 
         Assert.Same(helper.Answer, await document.FinishAsync(helper, User));
-
-        var call = Assert.Single(helper.Calls);
-        Assert.Equal(("Finish", "WN-2"), (call.Call, call.Arg));
+        // A refusal from the helper comes back unchanged as well.
+        helper.Answer = Tuple.Create(false, "not finished");
+        Assert.Same(helper.Answer, await document.FinishAsync(helper, User));
+
+        Assert.Equal(new (string, object, object, IPrincipal)[]
+        {
+            ("Finish", "WN-2", null, User),
+            ("Finish", "WN-2", null, User),
+        }, helper.Calls);
     }
 
     [Fact]
@@ -65,9 +73,15 @@
         var helper = new RecordingHelper<StoreFee>();
 
         Assert.Same(helper.Answer, await fee.CalculateAsync(helper, User));
-
-        var call = Assert.Single(helper.Calls);
-        Assert.Equal(("Calculate", "SF-1"), (call.Call, call.Arg));
+        // A refusal from the helper comes back unchanged as well.
+        helper.Answer = Tuple.Create(false, "not calculated");
+        Assert.Same(helper.Answer, await fee.CalculateAsync(helper, User));
+
+        Assert.Equal(new (string, object, object, IPrincipal)[]
+        {
+            ("Calculate", "SF-1", null, User),
+            ("Calculate", "SF-1", null, User),
+        }, helper.Calls);
     }
 
     [Fact]
@@ -76,10 +90,16 @@
         IPublish task = new TransportTask { ID = "TT-1" };
         var helper = new RecordingHelper<TransportTask>();
 
-        await task.PublishAsync(helper, User);
-        await task.UnpublishAsync(helper, User);
-
-        Assert.Equal(new[] { ("Publish", (object)"TT-1"), ("Unpublish", "TT-1") }, helper.Calls.Select(c => (c.Call, c.Arg)));
+        Assert.Same(helper.Answer, await task.PublishAsync(helper, User));
+        // Unpublish runs against a failing answer, which must also come back unchanged.
+        helper.Answer = Tuple.Create(false, "not unpublished");
+        Assert.Same(helper.Answer, await task.UnpublishAsync(helper, User));
+
+        Assert.Equal(new (string, object, object, IPrincipal)[]
+        {
+            ("Publish", "TT-1", null, User),
+            ("Unpublish", "TT-1", null, User),
+        }, helper.Calls);
     }
 
     [Fact]
@@ -124,24 +144,45 @@
             // HandsEachStep is closed over each found type by reflection. MakeGenericMethod throws
             // if a type breaks its constraints, for example by lacking a public parameterless
             // constructor.
-            await (Task)check.MakeGenericMethod(type).Invoke(null, null);
-        }
-    }
-
-    private static async Task HandsEachStep<T>() where T : BaseTable, IDocument<T>, new()
+            var closed = check.MakeGenericMethod(type);
+            // Each type runs twice, each time with a fresh document and helper: first with the
+            // helper's own succeeding answer (null keeps it), then with a failing answer that
+            // names the type.
+            await (Task)closed.Invoke(null, new object[] { null });
+            await (Task)closed.Invoke(null, new object[] { Tuple.Create(false, type.Name + " refused") });
+        }
+    }
+
+    private static async Task HandsEachStep<T>(Tuple<bool, string> answer) where T : BaseTable, IDocument<T>, new()
     {
         var document = new T { ID = typeof(T).Name };
         var helper = new RecordingHelper<T>();
-
-        await document.SaveAsync(helper, User, EditMethod.Insert);
-        await document.DeleteAsync(helper, User);
-        await document.ConfirmAsync(helper, User);
-        await document.CancelConfirmAsync(helper, User);
-        // Finish is both called and expected only for IFinish types, so one check covers documents
-        // with and without it.
+        // A null answer keeps the helper's own one; anything else replaces it before the first
+        // step, so every step must also hand back that answer unchanged.
+        if (answer != null)
+        {
+            helper.Answer = answer;
+        }
+
+        Assert.Same(helper.Answer, await document.SaveAsync(helper, User, EditMethod.Insert));
+        Assert.Same(helper.Answer, await document.DeleteAsync(helper, User));
+        Assert.Same(helper.Answer, await document.ConfirmAsync(helper, User));
+        Assert.Same(helper.Answer, await document.CancelConfirmAsync(helper, User));
+        // Finish, Calculate, Publish and Unpublish are each both called and expected only for the
+        // types that implement IFinish, ICalculate or IPublish, so one check covers documents with
+        // and without them.
         if (document is IFinish finish)
         {
-            await finish.FinishAsync(helper, User);
+            Assert.Same(helper.Answer, await finish.FinishAsync(helper, User));
+        }
+        if (document is ICalculate calculate)
+        {
+            Assert.Same(helper.Answer, await calculate.CalculateAsync(helper, User));
+        }
+        if (document is IPublish publish)
+        {
+            Assert.Same(helper.Answer, await publish.PublishAsync(helper, User));
+            Assert.Same(helper.Answer, await publish.UnpublishAsync(helper, User));
         }
 
         var expected = new List<(string, object, object, IPrincipal)>
@@ -155,6 +196,15 @@
         {
             expected.Add(("Finish", document.ID, null, User));
         }
+        if (document is ICalculate)
+        {
+            expected.Add(("Calculate", document.ID, null, User));
+        }
+        if (document is IPublish)
+        {
+            expected.Add(("Publish", document.ID, null, User));
+            expected.Add(("Unpublish", document.ID, null, User));
+        }
         Assert.Equal(expected, helper.Calls);
     }
 }
